SmartServiceAgent leaves a channel in a half-made state whenever something fails. If the login after opening throws, the opened channel stays cached with no session. A later StartSession within the reconnect window then hands it out without logging in and without a fresh UserInfo. If ending or closing the session throws in EndSession, the channel is kept and may be reused in the same way. A channel that faults while in use is also left lying around until some later call. Any such failure should drop the channel, so the next StartSession begins with a clean login. Errors must still reach the caller as they do today.

StartSession treats opening the channel and calling InitSession as two independent steps. If `p_Service.Open()` succeeds and `InitSession` throws, for example on a rejected password or a server-side error, the exception leaves the method. `p_Service` stays in the field in the Opened state, `p_ConnectTime` is set and `p_InSession` is still 0. On the next StartSession the first check passes because the state is Opened. The reconnect check only drops the channel once more than `SecondsBeforeReconnect` (60) seconds have gone by. The `State != Opened` branch is then skipped, so the open and InitSession calls never run. The caller gets a service whose session was never started, and `UserInfo` still holds whatever the previous connection left there, or null.

Take a concrete case. A first StartSession opens the channel and InitSession throws. Ten seconds later the program calls StartSession again. With the present lines the elapsed time is 10, which is not greater than 60. The method returns the same channel with `p_InSession` at 1, and the UI reads a null `UserInfo`. I know the main form does read `usingConn.UserInfo` right after StartSession. With the change, the failed attempt aborts the channel and clears `p_Service` before the exception goes on. The second call creates a new service, opens it and runs InitSession again. It either succeeds properly or fails again in the same visible way.

EndSession has the mirror problem. When the count drops to zero it calls `p_Service.EndSession()` and `p_Service.Close()` and only then sets `p_Service` to null. If either call throws, the field keeps an open channel whose server session may already be gone, and the count is 0. The next StartSession within 60 seconds returns that channel as if it were healthy. `Close()` already shows the intended pattern: try EndSession and Close, and abort on any failure. I follow it here, with one difference. Close swallows the error, but EndSession has always let it propagate to the caller. I keep that by aborting and rethrowing, and I clear the field in a finally so it is dropped whatever happens.

The third gap is the guard in EndSession. It skips any call where the channel is not Opened. A channel that faults during a call therefore keeps its count and is never aborted. It lingers until the next StartSession or Close happens to notice it. I split the guard in two. A call with no service or with a zero count is still ignored, which matches the unpaired-call rule. A call that finds the channel no longer open now aborts it, clears the field and resets the count to 0. A faulted channel cannot be reused, and any other users still holding it will fail on it anyway. Once the field is null, their later EndSession calls are harmless no-ops. Before, a replacement channel created by StartSession restarted the count at 0, and those late calls could decrement the new channel's count.

I considered leaning on the existing reconnect branch and simply shortening the window. That would still hand out an unlogged channel within the window, and it turns a correctness problem into a timing one. I also considered catching and swallowing errors in StartSession. That would hide a failed login from the callers, who rely on the exception to show the failure, so the errors keep propagating.

The try around Open and InitSession only runs for a freshly created service. After the first check, a non-null `p_Service` is always Opened, so aborting it there cannot disturb another user's session. `p_InSession` is left alone there because it was just set to 0 and is only incremented after a successful login. With these changes the reconnect branch becomes rarely reachable. It stays, because it still guards any open, idle channel. The file header comment is extended to state the new failure rule, and the EndSession comment no longer says that calls on a non-open channel are ignored, because that is no longer true.

Callers see the same results on the happy path. StartSession and EndSession still return or throw as before. The only difference a caller can notice is that the agent no longer reuses a broken channel after a failure. Close keeps working when the field is already null, because it checks for that first.

A test should make InitSession throw once and then succeed. It should check that the second StartSession performs a fresh open and login, and that UserInfo comes from the second login. It should also make the EndSession call on the service throw and check that the exception reaches the caller and that the next StartSession creates a new channel. Finally, it should fault a channel while the count is 2, call EndSession twice and check that nothing throws and the next StartSession logs in again.

@@ -4,6 +4,8 @@
  * StartSession call must be paired with EndSession, which closes the connection when the count
  * reaches zero. An open connection with no users is replaced once SecondsBeforeReconnect seconds
  * have passed since it was opened, and Close tears everything down regardless of the count.
+ * A channel that fails to open or log in, that faults while in use, or that fails to close is
+ * aborted and dropped, so the next StartSession always begins with a fresh, logged-in channel.
  */
 using System;
 using System.ServiceModel;
@@ -114,10 +116,21 @@
 			}
 			if(p_Service.State != CommunicationState.Opened)
 			{
-				p_Service.Open();
-				p_ConnectTime = DateTime.Now;
-				// UserInfo is refreshed from InitSession on every new connection.
-				p_UserInfo = p_Service.InitSession(ConnParams.Login, ConnParams.PwdHash);
+				// Opening and logging in succeed or fail together: a channel that opened but could
+				// not start a session is aborted and dropped so it is never handed out unlogged.
+				try
+				{
+					p_Service.Open();
+					p_ConnectTime = DateTime.Now;
+					// UserInfo is refreshed from InitSession on every new connection.
+					p_UserInfo = p_Service.InitSession(ConnParams.Login, ConnParams.PwdHash);
+				}
+				catch
+				{
+					p_Service.Abort();
+					p_Service = null;
+					throw;
+				}
 			}
 			p_InSession++;
 			return p_Service;
@@ -125,15 +138,37 @@
 
 		public void EndSession()
 		{
-			// Calls without a matching StartSession, or on a channel that is not open, are
-			// ignored.
-			if(p_Service != null && p_Service.State == CommunicationState.Opened && p_InSession > 0)
-			{
-				p_InSession--;
-				if(p_InSession == 0)
+			// Calls without a matching StartSession are ignored.
+			if(p_Service == null || p_InSession <= 0)
+			{
+				return;
+			}
+			if(p_Service.State != CommunicationState.Opened)
+			{
+				// The channel faulted while in use and cannot be reused, so it is aborted now
+				// instead of being left until the next StartSession or Close.
+				p_Service.Abort();
+				p_Service = null;
+				p_InSession = 0;
+				return;
+			}
+			p_InSession--;
+			if(p_InSession == 0)
+			{
+				try
 				{
 					p_Service.EndSession();
 					p_Service.Close();
+				}
+				catch
+				{
+					// The channel could not be closed cleanly; it is aborted and dropped so a
+					// later StartSession does not reuse it, and the error still reaches the caller.
+					p_Service.Abort();
+					throw;
+				}
+				finally
+				{
 					p_Service = null;
 				}
 			}
